The main menu scene is put together in one long run of statements inside Build: advisor, avatar picker, player panel, labels and menu all follow each other. Some parts need objects made earlier, but nothing says which, so changing one part means reading everything. Please restructure Build so that it reads as a short outline of the scene, with each of these parts built in its own place and its needs stated there. The finished scene must be the same as today: same objects, same creation order, same wiring, and callers keep using Build and the fields as they do now.

Build is a single method that makes the whole canvas. After the portrait it goes straight on to the advisor panel, then the avatar panel and its icons, then the player panel, then the glory reflector and the menu, and last it activates the canvas and hands the texts to the reflector. Only blank lines separate these parts. The last step matters most and is easiest to overlook, because it has to run after everything else and sits at the bottom of a long list of unrelated wiring.

The real difficulty is the hidden dependencies. The player panel is given s.avatarPanel.gameObject and s.portrait, so both must exist first. The reflector is given s.advisor. The menu takes the curtains, the reflector and the name field. Today someone who wants to move or extend one part has to work these out from the Set calls. I want Build to show the order, and each part to say in its summary what it relies on.

I split along the blank lines that already mark the parts, with one exception. The reflector and the menu look like two parts, but the menu's textSizeAdjusterMainMenus array holds campaignSize, a local made from the reflector's campaign label. Separating them would mean returning that adjuster or keeping it in a field only to carry it across, so they stay together in AddMenu. That gives four methods: AddAdvisor, AddAvatarPicker, AddPlayerPanel and AddMenu. The activation and the text collection stay in Build, since they concern the whole canvas and not any one part.

The helpers are static and take the scene and the canvas. Instance methods would be slightly more usual, but they would mean rewriting every statement that starts with s., and that makes a pure restructuring harder to check. With parameters named s and canvas, the statements that wire each part stay word for word as they are, and only the frame around them is new. The helpers are not public, because half a scene is of no use to anyone outside; Build remains the one way in.

Order is the thing to protect. The parts are made under the canvas in a fixed sequence, and GetComponentsInChildren walks the hierarchy, so a different sequence could reorder allTextOnCanvas. Build therefore calls the helpers in today's sequence, and a short comment there says that later parts use earlier ones. The avatar panel and the statistics object are still switched off inside their own parts, before canvas.SetActive(true), so GetComponentsInChildren without an argument should find the same active texts as now. The canvas also stays inactive until every helper has returned, which matters if components do work on waking, as they probably do.

Take icon 3 as an example. Under the present lines the loop makes "Avatar3" with hisIndex 3 and avatarPanel set to the picker, and under the new lines the same loop statement does so inside AddAvatarPicker. Clicking scene.avatarIcons[3] should still put Store.AVATAR_SPRITES[3] on the portrait and close the picker, as the menu tests expect. As a second example, if the canvas yields three active texts and one of them is activeLanguageText, FindAll gives the reflector the other two both before and after, because the filter runs at the same moment with the same predicate.

Nothing a caller touches changes: Build has the same signature, and the fields keep their names and are all filled before it returns. The console host and the tests both start from Build and read those fields, so they need no change. The existing tests for the name field, the picker, the curtains and the advisor tip already exercise each part. If I wanted one more guard, it would be that the reflector's allTextOnCanvas never contains activeLanguageText, since that depends on the filter in the closing step.

@@ -28,22 +28,58 @@
         s.nameField = SceneKit.Make<InputField>("NameField", canvas.transform);
         s.portrait = SceneKit.Make<Image>("CurrentAvatar", canvas.transform);
 
+        // Later parts use earlier ones, so the order matters.
+        AddAdvisor(s, canvas);
+        AddAvatarPicker(s, canvas);
+        AddPlayerPanel(s, canvas);
+        AddMenu(s, canvas);
+
+        canvas.SetActive(true);
+        // The language button keeps the other language's font: it is not one of the canvas's texts.
+        Text languageLabel = s.glory.Get<Text>("activeLanguageText");
+        s.glory.Set("allTextOnCanvas", System.Array.FindAll(canvas.GetComponentsInChildren<Text>(), t => t != languageLabel));
+        return s;
+    }
+
+    /// <summary>
+    /// The advisor on its own panel. Needs no other part.
+    /// </summary>
+    static void AddAdvisor(MainMenuScene s, GameObject canvas)
+    {
         RectTransform advisorPanel = SceneKit.Make<RectTransform>("Advisor", canvas.transform);
         advisorPanel.anchoredPosition = new Vector2(170, -140);
         s.advisor = advisorPanel.gameObject.AddComponent<Advisor>();
         s.advisor.Set("advisorIndex", 0).Set("numberOfStartTips", 5).Fill();
+    }
 
+    /// <summary>
+    /// The avatar picker with its icons, closed at first. Needs the portrait.
+    /// </summary>
+    static void AddAvatarPicker(MainMenuScene s, GameObject canvas)
+    {
         s.avatarPanel = SceneKit.Make<AvatarPanel>("AvatarPanel", canvas.transform);
         s.avatarPanel.Set("currentAvatarImage", s.portrait).Set("hisParent", s.avatarPanel.gameObject).Fill(36);
         for (int i = 0; i < s.avatarIcons.Length; i++)
             s.avatarIcons[i] = SceneKit.Make<AvatarIcon>("Avatar" + i, s.avatarPanel).Set("avatarPanel", s.avatarPanel).Set("hisIndex", i);
         s.avatarPanel.gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// The player panel, its statistics hidden. Needs the avatar picker and the portrait.
+    /// </summary>
+    static void AddPlayerPanel(MainMenuScene s, GameObject canvas)
+    {
         s.playerPanel = SceneKit.Make<PlayerInfoPanel>("PlayerInfoPanel", canvas.transform)
             .Set("avatarPanel", s.avatarPanel.gameObject).Set("currentAvatarImage", s.portrait);
         s.playerPanel.Fill();
         s.playerPanel.Get<GameObject>("statistics").SetActive(false);
+    }
 
+    /// <summary>
+    /// The glory reflector with its labels, then the menu. Needs the advisor, the curtains and the name field.
+    /// </summary>
+    static void AddMenu(MainMenuScene s, GameObject canvas)
+    {
         s.glory = SceneKit.Make<GloryReflector>("GloryReflector", canvas.transform);
         s.glory.Set("advisor", s.advisor).Fill();
 
@@ -53,11 +89,5 @@
         s.menu = SceneKit.Make<MainMenu>("MainMenu", canvas.transform);
         s.menu.Set("curtains", s.curtains.gameObject).Set("gloryReflector", s.glory).Set("inputField", s.nameField)
             .Set("textSizeAdjusterMainMenus", new[] { campaignSize });
-
-        canvas.SetActive(true);
-        // The language button keeps the other language's font: it is not one of the canvas's texts.
-        Text languageLabel = s.glory.Get<Text>("activeLanguageText");
-        s.glory.Set("allTextOnCanvas", System.Array.FindAll(canvas.GetComponentsInChildren<Text>(), t => t != languageLabel));
-        return s;
     }
 }
